Monsters that track the player's side swap between left and right the instant the player crosses their centre line. When the player stands, jumps or jitters almost directly above or below a monster, tiny horizontal movements make it flip back and forth, which looks broken and leaves no way to get behind a slow enemy. Designers should be able to set, per monster in the inspector, how close horizontally the player can be without causing a turn, and how long a monster takes to react before turning. Monsters with neither configured must behave exactly as they do now.

The facing of a monster is decided by one expression: the sign of transform.position.x minus playerPosition.x. A positive difference gives MonsterDirection.左侧, anything else gives MonsterDirection.右侧. The result is written straight into curMonsterDirection, with no regard for which way the monster was facing before or how small the difference is. The only related inspector switch is isNeedTurn, which is a plain yes or no.

That makes the centre line a knife edge. Take a monster at x = 5. With the player at x = 5.1 the difference is about -0.1 and the direction is 右侧; with the player at x = 4.9 it is about 0.1 and the direction is 左侧. A wobble of a fifth of a unit therefore flips the monster, and it can do so on successive updates. Since curMonsterDirection is protected, subclasses probably use it to orient the model or aim attacks, so the flicker likely spreads further than this one value.

Two separate needs hide here. One is spatial: near the centre line the side of the player is not meaningful, so the monster should keep its current facing. The other is temporal: a heavy monster should take a moment before it reacts to a player who really has run past. I want both as public inspector values, turnDeadZone and turnDelayTime, because a distance alone still gives an instant turn at its border, and a delay alone still lets a monster turn towards a player hovering just off centre. Both serve the same decision, so they belong together in one method, UpdateMonsterDirection.

I considered leaving this to each subclass, as curMonsterDirection is reachable there. But the base overwrites that value whenever it evaluates the side, so a subclass would have to keep its own copy and fight the base over it. Smoothing playerPosition is no better: it would also distort distanceToPlayer, which is computed from the same vector right after the direction. Keeping the raw position and filtering only the decision leaves the distance as accurate as it is today.

The defaults matter most, since existing prefabs will have both values at 0. The dead zone test is strictly less than, so with 0 it never holds, not even when the two x positions are equal; that case still resolves to 右侧 as now. With a delay of 0 the accumulated wait is always at least 0, so a changed side is taken over in the same update, even if Time.deltaTime is 0. Negative values typed in by mistake behave like 0 for the same reasons.

The first evaluation needs care. Before it, curMonsterDirection only holds the enum's default, which says nothing about the player. If the filter applied there, a monster spawned next to the player, or one with a long delay, could start out facing the wrong way. A private flag, isDirectionReady, lets the first result through unfiltered. I keep it as a field that starts false rather than relying on the setup in _Awake, because subclasses call _Awake and _Update themselves and some may only call the latter.

With turnDeadZone at 0.5, the monster at x = 5 facing 右侧 keeps that facing when the player moves to 4.9, and starts to turn only from 4.5 outward. With turnDelayTime at 0.25 and updates of 0.125 seconds, a player at x = 4 gives a wait of 0.125 after the first update, which is not enough, and 0.25 after the second, which turns the monster to 左侧. If the player returns to the old side or into the dead zone in between, the wait goes back to 0, so short crossings never add up.

A test should pin down that zero values give the same direction as the bare sign check, including equal x positions, that the first evaluation ignores both settings, that a crossing inside the dead zone changes nothing, and that an interrupted wait starts over. If monsters are reused after death, it still has to be checked whether they should face the player afresh, because the flag stays set for the lifetime of the component.

@@ -12,6 +12,18 @@
     [Header("是否需要判断位置")]
     public bool isNeedTurn;
 
+    /// <summary>
+    /// 转向死区 与玩家的水平距离小于该值时保持当前朝向（0为不启用）
+    /// </summary>
+    [Header("转向死区（水平距离）")]
+    public float turnDeadZone;
+
+    /// <summary>
+    /// 转向反应时间 玩家换边后持续该时间才转向（0为立即转向）
+    /// </summary>
+    [Header("转向反应时间")]
+    public float turnDelayTime;
+
 
     /// <summary>
     /// 是否需要受伤倒计时
@@ -49,6 +61,16 @@
     /// 怪物方向 左 右
     /// </summary>
     protected MonsterDirection curMonsterDirection;
+
+    /// <summary>
+    /// 是否已经确定过初始朝向
+    /// </summary>
+    bool isDirectionReady;
+
+    /// <summary>
+    /// 玩家换边后已经等待的时间
+    /// </summary>
+    float turnWaitTime;
 
     /// <summary>
     /// 怪物距离玩家距离
@@ -126,10 +148,41 @@
             {
 
                 //获取怪物的方向（左右）
-                curMonsterDirection = transform.position.x - playerPosition.x > 0 ? MonsterDirection.左侧 : MonsterDirection.右侧;
+                UpdateMonsterDirection();
                 distanceToPlayer = Vector3.Distance(transform.position, playerPosition);
             }
         }     
+    }
+
+    /// <summary>
+    /// 根据玩家位置更新朝向（包含死区和反应时间）
+    /// </summary>
+    void UpdateMonsterDirection()
+    {
+        float offsetX = transform.position.x - playerPosition.x;
+        MonsterDirection targetDirection = offsetX > 0 ? MonsterDirection.左侧 : MonsterDirection.右侧;
+
+        //第一次直接面向玩家
+        if (!isDirectionReady)
+        {
+            isDirectionReady = true;
+            curMonsterDirection = targetDirection;
+            return;
+        }
+
+        //朝向没有变化或者玩家在死区内，重新计时
+        if (targetDirection == curMonsterDirection || Mathf.Abs(offsetX) < turnDeadZone)
+        {
+            turnWaitTime = 0;
+            return;
+        }
+
+        turnWaitTime += Time.deltaTime;
+        if (turnWaitTime >= turnDelayTime)
+        {
+            turnWaitTime = 0;
+            curMonsterDirection = targetDirection;
+        }
     }
 
     /// <summary>
